The performance report gives CPU times for the process and each thread only as totals since they started. A thread that was busy long ago looks worse than one hogging the CPU right now, so a low busy-loop count cannot be traced to its cause.

The report should also show how much CPU time the process and each thread used while the busy loops ran, and how long that period was. If the recent use of an entry is not known, it should say so. Existing figures keep their labels and order, and the process entry should end its own line instead of running into the first thread.

The report combines two kinds of evidence. The busy-loop counts say how much CPU a loop can get at this moment, and the process and thread entries say where CPU time has gone. The second half does not answer the first, because TotalProcessorTime and UserProcessorTime are running totals. Nothing in the entries says what was consuming the CPU while the five runs were being counted, which is what someone looking at a poor count wants to know.

Take a process 4700 with two of its threads. Thread 4711 has 83000 ms in total and sleeps throughout the runs. Thread 4720 goes from 1160 ms to 1200 ms while they are going on. Today the report shows TotalProcessorTime:83000 for the first and TotalProcessorTime:1200 for the second, which points at the wrong thread. With the new figure, 4711 ends in RecentProcessorTime:0 and 4720 in RecentProcessorTime:40, and the culprit is plain.

The cure is to read the totals twice and subtract. The runs already take up time between the start of DebugInfo and the point where the entries are written, so they make a natural measuring period and I need no extra sleep. I take the first reading just before the runs and use the reading the report already makes as the second. That period is also the right one for the purpose, since it covers the very moments in which the counts are produced. Computing a share of total lifetime instead would need only one reading, but it would still be an average over the past and would hide a recent burst.

The first reading goes into its own method, SampleCpuTimes, which returns a dictionary from thread id to TotalProcessorTime and hands back the process time separately. I keep the process out of the dictionary because on Linux the main thread normally has the same id as the process, so one would overwrite the other. The first reading also uses its own Process object, and the report obtains a new one later, so I do not depend on whether a Process object refreshes its thread list or its times.

A reading can fail, above all for a thread that ends while the list is being walked. The existing thread loop logs such a failure and carries on, and SampleCpuTimes does the same for each thread. An outer catch covers the process itself, so a failed first reading cannot cost the report its loop counts. What it does cost is the comparison: the affected entries show n/a. A zero there would claim the thread was idle, and the full total would claim it was busy, and neither is known.

A thread that starts during the runs also has no first reading. Its whole total is in fact recent, but from the dictionary alone I cannot tell it from a thread whose first reading failed, so it gets n/a too, and its small total tells the rest. A thread that ends during the runs is simply absent, because the report walks the later list. The values are stored as TimeSpan?, so a missed lookup leaves null and RecentTime has one case to test for.

In each entry I read TotalProcessorTime once into a local and use it for both the total and the difference. Reading it twice could give two values, and then the total and the recent figure would not agree with each other. I also subtract as TimeSpan and convert to milliseconds afterwards, which avoids stray digits from subtracting doubles.

A recent figure means little without the length of the period, so the process entry carries it as well, for example RecentProcessorTime:60 / 52 ms. The stopwatch starts just before the first reading. More than the elapsed time is legitimate on several cores. Two limits remain: the system may count CPU time in coarse steps, so small values are rough, and the thread that builds the report will itself show up as busy because it runs the loops.

The process entry has no line end at present, and the comment above it says so: the text runs straight on as UserProcessorTime:75000TID:4700. With another figure at the end that would read worse still, so the entry now ends with a newline and the comment goes. Anything that parses this text would notice the new line break and the new trailing field. I think it is only read by people, but that still has to be checked. The watchdog builds its own text from CountingSpeed, which I leave alone. The summary at the top of the source needs to mention the new figures.

A test should pin down that in develop mode the process entry and every thread entry carry RecentProcessorTime, each on its own line, and that the older labels keep their order. RecentTime deserves direct cases: 1160 ms and 1200 ms give 40, equal values give 0, and a missing first value gives n/a.

@@ -1,9 +1,11 @@
 /*
  * Builds a performance report and registers itself with FSLogger.RegisterException, unregistering
  * in the finalizer. DebugInfo returns text only in develop mode and an empty string otherwise. The
- * text holds five busy-loop counts and the CPU times of the process and of each of its threads.
+ * text holds five busy-loop counts and the CPU times of the process and of each of its threads, both
+ * in total and for the period in which the busy loops ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -36,6 +38,48 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads the total CPU time of the process and, by thread id, of each of its threads. What
+        /// cannot be read is logged and stays null or is left out.
+        /// </summary>
+        private static Dictionary<int, TimeSpan?> SampleCpuTimes(out TimeSpan? processTime)
+        {
+            var threadTimes = new Dictionary<int, TimeSpan?>();
+            processTime = null;
+
+            try
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    processTime = currentProcess.TotalProcessorTime;
+
+                    foreach (ProcessThread thread in currentProcess.Threads)
+                    {
+                        try
+                        {
+                            threadTimes[thread.Id] = thread.TotalProcessorTime;
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Error(e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            return threadTimes;
+        }
+
+        // Milliseconds of CPU time used since the earlier reading, or "n/a" if there is none.
+        private static string RecentTime(TimeSpan? before, TimeSpan now)
+        {
+            return before.HasValue ? $"{(now - before.Value).TotalMilliseconds}" : "n/a";
+        }
+
         public string DebugInfo(ref StreamWriter writer)
         {
             if (!FSSystemProperty.IsDevelopMode)
@@ -46,6 +90,11 @@
             const int countingSpeedTryCount = 5;
 
             string debugInfo = "";
+
+            // Read before the runs below, so the report can tell who used the CPU during them.
+            Stopwatch window = Stopwatch.StartNew();
+            TimeSpan? processTimeBefore;
+            Dictionary<int, TimeSpan?> threadTimesBefore = SampleCpuTimes(out processTimeBefore);
 
             // Five separate runs, one line each, so the spread between runs shows.
             for (int tryCount = 1; tryCount <= countingSpeedTryCount; tryCount++)
@@ -59,16 +108,19 @@
                 {
                     ProcessThreadCollection threads = currentProcess.Threads;
 
-                    // This line has no trailing newline, so the first thread entry follows on the
-                    // same line.
-                    debugInfo += $"PID:{currentProcess.Id}, TotalProcessorTime:{currentProcess.TotalProcessorTime.TotalMilliseconds}, UserProcessorTime:{currentProcess.UserProcessorTime.TotalMilliseconds}";
+                    TimeSpan processTime = currentProcess.TotalProcessorTime;
+                    debugInfo += $"PID:{currentProcess.Id}, TotalProcessorTime:{processTime.TotalMilliseconds}, UserProcessorTime:{currentProcess.UserProcessorTime.TotalMilliseconds}, RecentProcessorTime:{RecentTime(processTimeBefore, processTime)} / {window.ElapsedMilliseconds} ms\n";
 
 
                     foreach (ProcessThread thread in threads)
                     {
                         try
                         {
-                            debugInfo += $"TID:{thread.Id}, State:{thread.ThreadState}, TotalProcessorTime:{thread.TotalProcessorTime.TotalMilliseconds}, UserProcessorTime:{thread.UserProcessorTime.TotalMilliseconds}\n";
+                            // Stays null for a thread that the first reading did not cover.
+                            TimeSpan? threadTimeBefore;
+                            threadTimesBefore.TryGetValue(thread.Id, out threadTimeBefore);
+                            TimeSpan threadTime = thread.TotalProcessorTime;
+                            debugInfo += $"TID:{thread.Id}, State:{thread.ThreadState}, TotalProcessorTime:{threadTime.TotalMilliseconds}, UserProcessorTime:{thread.UserProcessorTime.TotalMilliseconds}, RecentProcessorTime:{RecentTime(threadTimeBefore, threadTime)}\n";
                         }
                         catch (Exception e)
                         {
